DeflateInit2 can produce raw deflate or a zlib-wrapped stream, but not gzip. Real zlib accepts a windowBits of 24 to 31 (the window size plus 16) as a request for a gzip wrapper; here those values come back as Z_STREAM_ERROR. Anyone who needs gzip output has to build the header, checksum and length around raw deflate themselves. Please support those values so that the result is a complete, valid gzip member, including when there is no input at all. Raw and zlib output must stay exactly as they are, and other out-of-range values must still be refused.

DeflateInit2 takes its wrapper choice from windowBits, as zlib does, but it only knows two of the three choices. It takes the absolute value, insists that it lies in 8..15, and later sets zlibWrapper when windowBits is positive. Negative means raw deflate and positive means zlib. zlib has a third convention, where 16 is added to the window size to ask for gzip, and there is no room for it in that range check.

A concrete call shows the gap. With level 6, method 8 and windowBits 31, bits becomes 31, the comparison bits > 15 is true, and the caller gets Z_STREAM_ERROR. Nothing is attached to the stream. The deflate body would be identical in all three modes, so only the framing is missing.

I could leave this to callers, who can ask for -15 and put gzip bytes around the result. That pushes a checksum and a length count onto every one of them, and both belong where the input already passes through. Deflate already keeps an Adler-32 next to the write into the deflater, so a CRC-32 kept at the same spot is the natural counterpart.

The framework's GZipStream is another candidate, since it writes its own framing. I prefer not to swap the engine by mode. The state holds a field typed as DeflateStream, and the zlib framing is already done by hand around it. Doing gzip the same way keeps one deflater, one pending buffer and one finishing path, and the header bytes stay under this code's control and do not depend on the framework version.

For selection I treat any windowBits above 15 as a gzip request and subtract 16 before the existing magnitude check. The check itself does not have to change. 31 becomes 15 and passes, 24 becomes 8 and passes. 20 becomes 4 and is refused, as it is today, and 40 becomes 24 and is refused too. A value of -31 is not above 15, so it keeps its magnitude of 31 and still fails; there is no such thing as raw gzip.

Because the subtraction leaves a positive number for every accepted gzip value, the present test windowBits > 0 would also switch on the zlib wrapper. The zlib flag therefore has to exclude the gzip case explicitly. Otherwise the stream would begin with 0x78 0x9C, and the Adler-32 would be kept where the CRC-32 is wanted. With the two flags mutually exclusive, each later decision is a plain either-or.

The header is the fixed ten-byte form from RFC 1952: 1F 8B, method 08, a zero flag byte, four zero bytes of modification time, an extra-flags byte and an operating system byte. Zero for the time means none is given, which also keeps output repeatable for the same input. I write 255, unknown, for the system, because this layer has no reason to claim one. The extra-flags byte is 4 when the level maps to Fastest and 0 otherwise; it is informational and readers do not need it to decompress.

The trailer is where gzip differs most from zlib. The Adler-32 goes out most significant byte first, while gzip wants the CRC-32 and then the input length modulo 2^32, both least significant byte first. For the nine bytes "123456789" the CRC-32 is 0xCBF43926, so the eight trailer bytes are 26 39 F4 CB 09 00 00 00. Getting that order wrong would still give a plausible-looking file that every reader rejects, so a small helper writes both values the same way.

For the length I use total_in and do not add a second counter. DeflateInit2 sets it to zero, and Deflate adds avail_in to it in the same block that feeds the deflater, which comes before the finishing code. Input handed over together with Z_FINISH is therefore already counted. total_in is a ulong, so I mask it to 32 bits before the cast; an input over 4 GB then yields the wrapped value that the format asks for.

Empty input needs care. Some versions of the framework's DeflateStream write nothing on close if no bytes were ever written to it. A gzip header followed directly by a trailer is not a valid member, because the format requires a deflate stream between them. I compare the length of pending before and after Close, and if it has not grown I write 03 00, the shortest final block with no data. Testing the length and not the input count means that a framework version which does write an empty block does not end up with two.

With that, an empty gzip stream is the ten header bytes, an empty deflate body, and eight zero bytes, since the CRC-32 and the length of nothing are both zero. The same framework behaviour can affect the raw and zlib modes on empty input. I leave those alone on purpose: the request is that their output stays exactly as it is, and altering those bytes is a separate decision.

The CRC-32 itself is table driven, with the table built once from the reflected polynomial 0xEDB88320. The function inverts the value on entry and on exit, so what the state holds between calls is always a finished checksum, starting from zero. That makes splitting the input harmless: feeding "1234" and then "56789" gives the same 0xCBF43926 as one call. It takes the same arguments as Adler32, so the call site reads the same for both wrappers.

Existing callers are not touched. ManagedDeflateCompressor passes its own window value and treats anything other than Z_OK from DeflateInit2 as a separate case, so whatever it passes successfully today lies in 8..15 or its negative and takes the same path as before. The visible difference is that 24 to 31 now return Z_OK. It remains to be checked that no caller relies on those being refused, though that is probably not so. The comments that describe windowBits and the checksum also need to mention the third mode.

A test should pin the ten header bytes, the trailer for "123456789", and a round trip through a standard gzip reader with the input given in one piece and in several. It should cover the empty stream, and the boundaries 15, 16, 23, 24, 31 and 32, where only 15, 24 and 31 are accepted and 15 still means zlib. It should also confirm that windowBits 15 begins with 78 9C and ends with a big-endian Adler-32, and that -15 carries no framing. A small avail_out is worth a case too, so that the trailer arrives whole across several calls.

@@ -2,9 +2,9 @@
  * Implements zlib's DeflateInit2 and Deflate on top of a framework DeflateStream. DeflateInit2
  * checks the arguments, maps the level and attaches a DeflateState to the z_stream_s, and Deflate
  * reads that state on every call. Deflate pushes all of next_in into the deflater and keeps an
- * Adler-32 of the input when the zlib wrapper is on. It then copies bytes from the pending buffer
- * into next_out as far as avail_out allows. DeflateInit2 must be called first; after Z_FINISH,
- * further input is refused.
+ * Adler-32 of the input when the zlib wrapper is on, or a CRC-32 when the gzip wrapper is on. It
+ * then copies bytes from the pending buffer into next_out as far as avail_out allows. DeflateInit2
+ * must be called first; after Z_FINISH, further input is refused.
  */
 using System;
 using System.IO;
@@ -55,23 +55,36 @@
     public MemoryStream pending = new MemoryStream();
     public int pendingStart = 0;
     public System.IO.Compression.DeflateStream deflate = null;
+    // At most one of the two wrappers is on; raw deflate has neither.
     public bool zlibWrapper = false;
+    public bool gzipWrapper = false;
     public uint adler = 1;
+    public uint crc = 0;
     public bool finished = false;
   }
 
   // zlib's deflate entry points over System.IO.Compression.DeflateStream (method 8 only: the framework has
-  // no Deflate64 encoder). windowBits < 0 gives raw deflate, windowBits > 0 the zlib wrapper (RFC 1950).
+  // no Deflate64 encoder). windowBits < 0 gives raw deflate, 8..15 the zlib wrapper (RFC 1950), and
+  // 24..31, which is the window size plus 16, the gzip wrapper (RFC 1952).
   internal sealed class XZLib
   {
+    // CRC-32 of every byte value, used for the checksum in the gzip trailer.
+    private static readonly uint[] Crc32Table = CreateCrc32Table();
+
     private XZLib()
     {
     }
 
     public static ReturnCode DeflateInit2( z_stream_s strm, int level, int method, int windowBits, int memLevel, CompressionStrategy strategy )
     {
-      // The sign of windowBits only chooses the wrapper, and its magnitude must lie in 8..15; for
-      // example, -15 and 15 both pass.
+      // A value above 15 asks for the gzip wrapper and carries the window size plus 16; for example,
+      // 31 is gzip with a window of 15, while 20 leaves 4 and is refused below.
+      bool gzipWrapper = ( windowBits > 15 );
+      if( gzipWrapper )
+        windowBits -= 16;
+
+      // The sign of windowBits only chooses between raw deflate and a wrapper, and its magnitude
+      // must lie in 8..15; for example, -15 and 15 both pass.
       int bits = Math.Abs( windowBits );
 
       if( ( strm == null ) || ( method != 8 ) || ( bits < 8 ) || ( bits > 15 ) || ( level < -1 ) || ( level > 9 ) )
@@ -86,12 +99,17 @@
         frameworkLevel = System.IO.Compression.CompressionLevel.Fastest;
 
       DeflateState state = new DeflateState();
-      state.zlibWrapper = ( windowBits > 0 );
+      state.gzipWrapper = gzipWrapper;
+      state.zlibWrapper = !gzipWrapper && ( windowBits > 0 );
       if( state.zlibWrapper )
       {
         // CMF: deflate with a 32K window; FLG: default level, check bits.
         state.pending.WriteByte( 0x78 );
         state.pending.WriteByte( 0x9C );
+      }
+      else if( state.gzipWrapper )
+      {
+        WriteGzipHeader( state.pending, frameworkLevel );
       }
       // leaveOpen is true so that closing the deflater on Z_FINISH leaves pending usable, both for
       // the trailer and for handing out its bytes.
@@ -119,6 +137,8 @@
         state.deflate.Write( strm.next_in, (int)strm.next_in_index, (int)strm.avail_in );
         if( state.zlibWrapper )
           state.adler = Adler32( state.adler, strm.next_in, (int)strm.next_in_index, (int)strm.avail_in );
+        else if( state.gzipWrapper )
+          state.crc = Crc32( state.crc, strm.next_in, (int)strm.next_in_index, (int)strm.avail_in );
 
         strm.total_in += strm.avail_in;
         strm.next_in_index += strm.avail_in;
@@ -129,15 +149,32 @@
       {
         if( flush == FlushValue.Z_FINISH )
         {
-          // Closing writes the final deflate block into pending, and the Adler-32 of all input
-          // follows it most significant byte first, the order RFC 1950 uses for the trailer.
+          // Closing writes the final deflate block into pending, and the trailer of the chosen
+          // wrapper follows it.
+          long lengthBeforeClose = state.pending.Length;
           state.deflate.Close();
           if( state.zlibWrapper )
           {
+            // The Adler-32 of all input, most significant byte first, the order RFC 1950 uses.
             state.pending.WriteByte( (byte)( state.adler >> 24 ) );
             state.pending.WriteByte( (byte)( state.adler >> 16 ) );
             state.pending.WriteByte( (byte)( state.adler >> 8 ) );
             state.pending.WriteByte( (byte)state.adler );
+          }
+          else if( state.gzipWrapper )
+          {
+            // The framework may write nothing at all when it was given no input, but a gzip member
+            // must hold a deflate stream, so an empty final block is written here instead.
+            if( state.pending.Length == lengthBeforeClose )
+            {
+              state.pending.WriteByte( 0x03 );
+              state.pending.WriteByte( 0x00 );
+            }
+
+            // The CRC-32 of all input and then its length modulo 2^32, as RFC 1952 asks. The input
+            // of this call is already counted in total_in.
+            WriteUInt32LittleEndian( state.pending, state.crc );
+            WriteUInt32LittleEndian( state.pending, (uint)( strm.total_in & 0xffffffff ) );
           }
           state.finished = true;
         }
@@ -192,5 +229,57 @@
 
       return ( b << 16 ) | a;
     }
+
+    private static uint Crc32( uint crc, byte[] buffer, int offset, int count )
+    {
+      // The value is inverted on entry and on exit, so what is kept between calls is always a
+      // finished CRC-32, and the CRC-32 of no input is 0.
+      uint c = ~crc;
+
+      for( int i = offset; i < offset + count; i++ )
+        c = Crc32Table[ ( c ^ buffer[ i ] ) & 0xff ] ^ ( c >> 8 );
+
+      return ~c;
+    }
+
+    private static uint[] CreateCrc32Table()
+    {
+      uint[] table = new uint[ 256 ];
+
+      for( uint n = 0; n < 256; n++ )
+      {
+        // 0xEDB88320 is the CRC-32 polynomial with its bits reflected.
+        uint c = n;
+        for( int k = 0; k < 8; k++ )
+          c = ( ( c & 1 ) != 0 ) ? ( 0xEDB88320 ^ ( c >> 1 ) ) : ( c >> 1 );
+
+        table[ n ] = c;
+      }
+
+      return table;
+    }
+
+    // Writes the ten-byte gzip header of RFC 1952, without any of the optional fields.
+    private static void WriteGzipHeader( MemoryStream output, System.IO.Compression.CompressionLevel level )
+    {
+      // ID1 and ID2, then CM: deflate.
+      output.WriteByte( 0x1F );
+      output.WriteByte( 0x8B );
+      output.WriteByte( 0x08 );
+      // FLG: no optional fields; MTIME: zero, no time given.
+      output.WriteByte( 0x00 );
+      WriteUInt32LittleEndian( output, 0 );
+      // XFL: 4 for the fastest method, otherwise 0; OS: unknown.
+      output.WriteByte( ( level == System.IO.Compression.CompressionLevel.Fastest ) ? (byte)4 : (byte)0 );
+      output.WriteByte( 0xFF );
+    }
+
+    private static void WriteUInt32LittleEndian( MemoryStream output, uint value )
+    {
+      output.WriteByte( (byte)value );
+      output.WriteByte( (byte)( value >> 8 ) );
+      output.WriteByte( (byte)( value >> 16 ) );
+      output.WriteByte( (byte)( value >> 24 ) );
+    }
   }
 }
